The console host prints every event and every state change the plugin reports, for every source, as soon as it arrives. On a site with more than a few doors this floods the console. Typed commands and their answers get lost between live lines. Once an event has scrolled past, it cannot be brought back.

I want to narrow the live output to the sources I care about, or silence it, and switch back to everything. I also want to list the events received recently, optionally for one source, with the time each arrived. This matters when testing a single door.

Today the event and state handlers are attached in Main as one-line lambdas. EventsOccurred runs PrintEvent for every event in the batch, and StatesChanged runs PrintState("State changed", …) for every state. No condition stands between the plugin and the console. Every source is printed, and an event that has been printed is gone: the host keeps nothing of it. The only query commands are states, search and holder. states asks the StateManager for current states, but nothing asks for past events, and the plugin offers no such call here. The host therefore has to record events itself if they are to be shown again.

The cause is structural, so I need two things. One is a filter between the handlers and the console. The other is a bounded record of received events that a command can print. Both are about the same stream of live output, so they belong together. I leave card holder changes as they are. They carry a holder id, not a source id, so a source filter has nothing to match them against.

For the filter I keep a HashSet<string> of watched source ids, s_WatchedSources, with null meaning every source. Null is the starting value, so nothing changes until someone types a filter command. An empty set means none. So "watch all" sets null and "quiet" sets an empty set. "watch <sourceId>" adds the id, and if the set was null it starts a new set with only that id. "unwatch <sourceId>" removes it. A second field, an enum or a flag, could express quiet separately, but then two fields would have to agree. Null versus empty says it with one value.

unwatch has an awkward case: the set is null, meaning everything is watched. The host cannot express "everything except this one" with a set of included ids. In that case unwatch says so and changes nothing, rather than quietly doing something surprising. Removing an id that is not in the set also gets a message. Removing the last watched id leaves an empty set, which has the same effect as quiet. After each of these commands the host prints what is now watched, sorted, so the user sees the result.

The filter applies to live events and live state changes, keyed on their SourceId. It does not touch the states command. That is an explicit question, and its answer should stay complete.

For the record I use a Queue<RecordedEvent> capped at MaxRecentEvents = 100. When an enqueue takes the count above 100, the oldest entry is dequeued, so the queue never holds more than 100. Every event is recorded, whether or not it is printed live. That is the point: a user can go quiet or watch one door and still look back at what the others did.

RecordedEvent is a small private class holding the ACEvent and DateTime.Now at receipt. I stamp the time myself rather than read a timestamp from the event, because the host does not read one anywhere today. The receipt time is what a person at the console wants anyway. A ValueTuple would be shorter, but a named class avoids depending on tuple support and reads better in the listing code.

The events command takes an optional source id. "events" lists every recorded event, oldest first. "events DOOR000100010001" lists only that source's. Each line is the receipt time as HH:mm:ss followed by the same text a live event prints. With more than one argument the guard fails and the command falls through to default, which prints the help, as the other commands with a wrong argument count already do. When nothing matches, the host says no events were received, naming the source if one was given.

Threading needs care. The plugin raises EventsOccurred and StatesChanged on its own threads while Main reads commands on the console thread. The queue is appended from the event thread and read by the events command, and the watched set is read by the handlers and written by watch, unwatch and quiet. A single lock object, s_EventsLock, guards both. IsWatched takes the lock itself. Monitor locks are reentrant, so calling it from inside the event handler's locked section is safe. The events command copies the matching entries into a list under the lock and prints outside it. The event handler likewise collects the events to print under the lock and writes them after releasing it, so slow console output never holds up the other thread.

To share the line text between live output and the listing, PrintEvent becomes FormatEvent, which returns the same string PrintEvent wrote today. A live event therefore still reads "Event {type} at {source}: '{message}' persons […] props", unchanged. The listing only prefixes the time. The handler lambdas now call OnEventsOccurred and OnStatesChanged, which take IEnumerable<ACEvent> and IEnumerable<ACState>. I keep lambdas rather than method groups so the delegate's parameter type does not have to match exactly. The comment about attaching every handler before StartFetchConfiguration stays true.

The help text gains lines for the new commands, aligned to the existing description column. There is a naming clash: "watch all" means every source, so a source whose id is literally "all" cannot be watched alone. Real ids look like DOOR000100010001, so I accept that and let the help make the meaning plain.

Two examples. With no filter command typed, an event from DOOR000100010001 prints exactly as before, and "events" then shows "14:02:07 Event …" with the same text. After "watch DOOR000100010002", the host prints "Watching DOOR000100010002". A later event from DOOR000100010001 is not printed, but "events DOOR000100010001" still lists it. After the 101st event, the first is no longer listed.

A test should check several things. Live output is identical to today's until a filter command is given. watch narrows both events and state changes but leaves card holder changes alone. quiet silences events and state changes, and "watch all" restores them. unwatch while watching everything changes nothing and says so. The record holds at most 100 events, oldest dropped first, and includes events that were filtered out. "events" with two arguments prints the help.

@@ -17,6 +17,11 @@
   command <deviceId> <commandTypeId>  e.g. command DOOR000100010001 OpenOnce
   search <text> [limit]               card holders by last name
   holder <id>                         a card holder
+  events [sourceId]                   the last events received, of every source or of one
+  watch <sourceId>                    prints live events and state changes of this source too
+  watch all                           prints live events and state changes of every source
+  unwatch <sourceId>                  stops printing live events and state changes of a source
+  quiet                               prints no live events or state changes
   fetch                               fetches and applies the configuration again
   cancel                              cancels the fetch
   quit";
@@ -36,6 +41,24 @@
         /// before reading commands.
         /// </summary>
         private static readonly AutoResetEvent s_Fetched = new AutoResetEvent(false);
+        /// <summary>
+        /// How many received events the events command can show; older ones are dropped.
+        /// </summary>
+        private const int MaxRecentEvents = 100;
+        /// <summary>
+        /// Guards s_RecentEvents and s_WatchedSources, which the plugin's event threads and Main
+        /// both use.
+        /// </summary>
+        private static readonly object s_EventsLock = new object();
+        /// <summary>
+        /// Every event received, oldest first, whether printed or not, up to MaxRecentEvents.
+        /// </summary>
+        private static readonly Queue<RecordedEvent> s_RecentEvents = new Queue<RecordedEvent>();
+        /// <summary>
+        /// The source ids whose live events and state changes are printed. Null prints every
+        /// source; an empty set prints none. Card holder changes are always printed.
+        /// </summary>
+        private static HashSet<string> s_WatchedSources;
 
         public static int Main(string[] args)
         {
@@ -75,8 +98,8 @@
             // Every handler is attached before StartFetchConfiguration, so the first status and
             // events are not missed.
             s_System.ConfigurationManager.FetchConfigurationStatusChanged += OnFetchStatus;
-            s_System.EventManager.EventsOccurred += events => { foreach (var e in events) PrintEvent(e); };
-            s_System.StateManager.StatesChanged += states => { foreach (var e in states) PrintState("State changed", e); };
+            s_System.EventManager.EventsOccurred += events => OnEventsOccurred(events);
+            s_System.StateManager.StatesChanged += states => OnStatesChanged(states);
             s_System.CredentialHolderManager.CredentialHoldersChanged += holders => { foreach (var e in holders) PrintHolder("Card holder changed", e); };
 
             s_System.ConfigurationManager.StartFetchConfiguration();
@@ -144,6 +167,51 @@
                         {
                             PrintHolder("Card holder", holder);
                         }
+                        break;
+                    case "events" when a.Length < 3:
+                        PrintRecentEvents(a.Length > 1 ? a[1] : null);
+                        break;
+                    // "all" goes back to printing every source; any other id is added to the
+                    // watched sources, replacing "every source" with just that one.
+                    case "watch" when a.Length == 2:
+                        lock (s_EventsLock)
+                        {
+                            if (a[1] == "all")
+                            {
+                                s_WatchedSources = null;
+                            }
+                            else
+                            {
+                                if (s_WatchedSources == null)
+                                {
+                                    s_WatchedSources = new HashSet<string>();
+                                }
+                                s_WatchedSources.Add(a[1]);
+                            }
+                        }
+                        PrintWatched();
+                        break;
+                    // Removing the last watched source prints none, as quiet does.
+                    case "unwatch" when a.Length == 2:
+                        lock (s_EventsLock)
+                        {
+                            if (s_WatchedSources == null)
+                            {
+                                Console.WriteLine("Every source is watched; watch single sources first");
+                            }
+                            else if (!s_WatchedSources.Remove(a[1]))
+                            {
+                                Console.WriteLine($"Source {a[1]} is not watched");
+                            }
+                        }
+                        PrintWatched();
+                        break;
+                    case "quiet":
+                        lock (s_EventsLock)
+                        {
+                            s_WatchedSources = new HashSet<string>();
+                        }
+                        PrintWatched();
                         break;
                     case "fetch":
                         s_System.ConfigurationManager.StartFetchConfiguration();
@@ -203,6 +271,45 @@
             }
         }
 
+        /// <summary>
+        /// Records every event for the events command, then prints those whose source is watched.
+        /// Printing happens outside the lock so a slow console does not hold up Main.
+        /// </summary>
+        private static void OnEventsOccurred(IEnumerable<ACEvent> events)
+        {
+            var printed = new List<ACEvent>();
+            lock (s_EventsLock)
+            {
+                foreach (var e in events)
+                {
+                    s_RecentEvents.Enqueue(new RecordedEvent(DateTime.Now, e));
+                    if (s_RecentEvents.Count > MaxRecentEvents)
+                    {
+                        s_RecentEvents.Dequeue();
+                    }
+                    if (IsWatched(e.SourceId))
+                    {
+                        printed.Add(e);
+                    }
+                }
+            }
+            foreach (var e in printed)
+            {
+                Console.WriteLine(FormatEvent(e));
+            }
+        }
+
+        private static void OnStatesChanged(IEnumerable<ACState> states)
+        {
+            foreach (var e in states)
+            {
+                if (IsWatched(e.SourceId))
+                {
+                    PrintState("State changed", e);
+                }
+            }
+        }
+
         private static void PrintConfiguration(ACConfiguration configuration)
         {
             var elements = configuration.ACElements.ToList();
@@ -237,10 +344,10 @@
             }
         }
 
-        private static void PrintEvent(ACEvent e)
+        private static string FormatEvent(ACEvent e)
         {
             string properties = string.Join(", ", e.Properties.Select(p => $"{p.Key}={p.Value}"));
-            Console.WriteLine($"Event {e.EventTypeId} at {e.SourceId}: '{e.Message}' persons [{string.Join(", ", e.CredentialHolderIds)}] {properties}");
+            return $"Event {e.EventTypeId} at {e.SourceId}: '{e.Message}' persons [{string.Join(", ", e.CredentialHolderIds)}] {properties}";
         }
 
         private static void PrintState(string what, ACState state)
@@ -254,5 +361,66 @@
             string picture = holder.Picture == null ? "no picture" : $"picture {holder.Picture.Width}x{holder.Picture.Height}";
             Console.WriteLine($"{what} {holder.Id}: {holder.Name} ({string.Join(", ", holder.Description)}) {properties}, {picture}");
         }
+
+        /// <summary>
+        /// Prints the recorded events, oldest first, with the local time each was received. A
+        /// source id limits them to that source.
+        /// </summary>
+        private static void PrintRecentEvents(string sourceId)
+        {
+            List<RecordedEvent> recorded;
+            lock (s_EventsLock)
+            {
+                recorded = s_RecentEvents.Where(e => sourceId == null || e.Event.SourceId == sourceId).ToList();
+            }
+            if (recorded.Count == 0)
+            {
+                Console.WriteLine(sourceId == null ? "No events received" : $"No events received from {sourceId}");
+                return;
+            }
+            foreach (var e in recorded)
+            {
+                Console.WriteLine($"{e.Received:HH:mm:ss} {FormatEvent(e.Event)}");
+            }
+        }
+
+        private static void PrintWatched()
+        {
+            string text;
+            lock (s_EventsLock)
+            {
+                text = s_WatchedSources == null ? "every source"
+                     : s_WatchedSources.Count == 0 ? "no source"
+                     : string.Join(", ", s_WatchedSources.OrderBy(e => e));
+            }
+            Console.WriteLine($"Watching {text}");
+        }
+
+        /// <summary>
+        /// Whether live events and state changes of sourceId are printed. The lock is reentrant,
+        /// so callers already holding it may call this.
+        /// </summary>
+        private static bool IsWatched(string sourceId)
+        {
+            lock (s_EventsLock)
+            {
+                return s_WatchedSources == null || s_WatchedSources.Contains(sourceId);
+            }
+        }
+
+        /// <summary>
+        /// An event as the events command shows it, with the local time it reached the host.
+        /// </summary>
+        private sealed class RecordedEvent
+        {
+            public RecordedEvent(DateTime received, ACEvent e)
+            {
+                Received = received;
+                Event = e;
+            }
+
+            public DateTime Received { get; }
+            public ACEvent Event { get; }
+        }
     }
 }
